In Router, the knowledge of which saga carries out which command is spread over two long lists that must be kept in step by hand. A handler written for a command but never subscribed still compiles, and the command is then silently ignored. To find out which saga serves a command, a reader has to look in both lists.

Each plain command and its saga should be stated once, in one place. Commands that publish a follow-up message keep doing so. Every command must still reach the same saga, and subscriptions must keep their present order.

Router keeps two parallel lists. The chain in _Subscribe names 37 command types, each as Subscribe of that type with the method group _Handle. Further down there is one _Handle overload per command, and for 33 of them the whole body is a single call that passes the command on to the two-type-parameter _Handle with the saga type filled in. The real information, that FetchFileByUrl goes to FetchSaga, sits only in the second list, while the fact that the command is listened for at all sits only in the first.

The two lists fail differently when they drift. If I subscribe a command and forget its overload, the compiler most likely objects, because no _Handle fits the delegate. If I write the overload and forget to subscribe, nothing objects: a private method without a caller is legal C#, and the command is published into the void. The comment on _Subscribe already warns that a type not listed there is never routed, which tells me the trap is known and is guarded by a remark only.

The remedy is to make the subscription itself carry the saga type. A small generic helper, _Route, takes the command type and the saga type and subscribes the two-parameter _Handle closed over both. _Subscribe then becomes the routing table, one line per command with its saga beside it, and the 33 forwarding overloads have no work left to do.

Take ViewRecycleBin as an example. Today it needs the chain entry Subscribe of ViewRecycleBin and the overload that calls _Handle with ViewRecycleBin and RecycleBinSaga. With the chain entry missing, the class compiles and publishing ViewRecycleBin starts nothing. In the new form there is one line, _Route of ViewRecycleBin and RecycleBinSaga. If it is absent, there is no leftover handler to suggest that the command is served, and if it is present, the command is both listened for and bound.

For a command that works today, the path only gets shorter. A published FetchFileByUrl now goes from the subscription to the overload for FetchFileByUrl and from there to _Handle with FetchFileByUrl and FetchSaga. Afterwards it goes from the subscription straight to that same generic method with the same two type arguments. The saga is chosen by the same type, so whatever the generic method does with scope, errors and disposal stays as it is.

Four commands do not fit the plain shape: FetchFiles, Checkout, CreateFile and StartSearch. Their overloads run the saga and then look at PendingMessage to decide what to publish next, and those decisions differ; the Checkout one, for instance, ends with a case for EditDocs, and the CreateFile one has a case for ExecuteAction. I keep these four overloads and keep subscribing them by method group, in the same table and at the same positions, so a reader sees at once which commands have something extra.

I consider giving the helper an optional follow-up callback so that all 37 entries look alike. That needs a wrapper which runs the saga and then the callback, and the wrapper would be a lambda that captures the callback. The subscribed delegate would then belong to a closure object instead of the router. If PubSub holds its subscribers weakly, which I have not checked, such a closure could be collected while the router is still alive. A plain method group on the router keeps the delegate target exactly what it is today, so I do not have to settle that question.

Another route would be a runtime dictionary from command type to saga type, with one handler that looks the saga up. It would give a single list too, but it trades compile-time type arguments for Type values and would need reflection or a non-generic resolve to start the saga. The existing generic method already takes both types statically, so the helper costs one expression and keeps the compiler checking each pair.

The constraints on _Route are Message for the command and Saga for the saga. The forwarding calls already satisfy whatever the two-parameter _Handle demands, and I expect it demands just these two, so every pair in the table should be accepted. Subscribe takes the command type as an open type parameter inside the helper; if it carries a constraint of its own, being a Message is probably enough to meet it, and the build will tell at once if it is not.

Turning the chain into separate statements matters slightly, because the fluent form relied on Subscribe returning something that can be subscribed to again. The helper reads the PubSub property each time instead. That property goes through fServices, which the constructor probably sets before it calls _Subscribe, since the first link of the present chain already depends on it. I keep the entries in exactly the order they have now, so if the order of registration means anything to PubSub, it does not shift.

Overload resolution deserves a thought for the four remaining method groups. With the forwarding overloads gone, the name _Handle still covers the four specific methods plus the generic one. Subscribe of FetchFiles matches the overload taking FetchFiles; the generic one cannot be chosen there because its saga type cannot be inferred from a delegate parameter. The nice side effect is that subscribing a plain command with a bare _Handle now most likely fails to compile, which pushes the next person towards naming the saga.

Some comments have to move with the code. The notes that Connect and RequestConnect both start ConnectSaga in separate instances, that DeleteEntries goes to ClearWorkSetSaga and not to DeleteSaga, and that the clipboard view is served by OrganizeSaga describe pairings, so they belong next to the pairs in the table. The summary on _Subscribe, which speaks of binding an overload for each type, would become false and needs new wording that covers both kinds of entry.

The main risk is a transcription slip: a command dropped, or paired with the wrong saga. Most pairs share a stem, but a few do not, namely DeleteEntries with ClearWorkSetSaga, CheckoutById and CheckoutByUrl with FetchSaga, ShowProperties with MetadataSaga, and ViewClipboard, CopyHere and MoveHere with OrganizeSaga. I check the table against the current overloads one by one, and the count against 37 entries, 33 plain and four with their own handler.

A test should construct the router with a recording PubSub and assert that the same 37 command types are subscribed in the same order. It should then publish one plain command such as DeleteEntries and see ClearWorkSetSaga started, and one CreateFile whose saga leaves an ExecuteAction, to pin that the follow-up is still published after the saga. Together these cover both kinds of entry and the pairing that is easiest to get wrong.

@@ -171,65 +171,55 @@
         }
         
         /// <summary>
-        /// Each Subscribe&lt;T&gt; binds the _Handle overload whose parameter type is T. A command
-        /// type that is not listed here is never routed, even if a saga has a StartWith for it.
-        /// </summary>
-        void _Subscribe() => PubSub
-            .Subscribe<Domain.Connect.Connect>(_Handle)
-            .Subscribe<RequestConnect>(_Handle)
-            .Subscribe<SelectEntry>(_Handle)
-            .Subscribe<SelectDocument>(_Handle)
-            .Subscribe<SelectFolder>(_Handle)
-            .Subscribe<ClearWorkSet>(_Handle)
-            .Subscribe<DeleteEntries>(_Handle)
-            .Subscribe<Domain.Import.Import>(_Handle)
-            .Subscribe<FetchFiles>(_Handle)
-            .Subscribe<FetchFileByUrl>(_Handle)
-            .Subscribe<FetchFileById>(_Handle)
-            .Subscribe<FetchStatusByUrl>(_Handle)
-            .Subscribe<Checkout>(_Handle)
-            .Subscribe<CheckoutById>(_Handle)
-            .Subscribe<CheckoutByUrl>(_Handle)
-            .Subscribe<Domain.Checkin.Checkin>(_Handle)
-            .Subscribe<Domain.Revert.Revert>(_Handle)
-            .Subscribe<Domain.Publish.Publish>(_Handle)
-            .Subscribe<Domain.Retract.Retract>(_Handle)
-            .Subscribe<Domain.Rename.Rename>(_Handle)
-            .Subscribe<Domain.Delete.Delete>(_Handle)
-            .Subscribe<CopyHere>(_Handle)
-            .Subscribe<MoveHere>(_Handle)
-            .Subscribe<ShowProperties>(_Handle)
-            .Subscribe<CreateFile>(_Handle)
-            .Subscribe<CreateFolder>(_Handle)
-            .Subscribe<Domain.Export.Export>(_Handle)
-            .Subscribe<Domain.Upload.Upload>(_Handle)
-            .Subscribe<StartSearch>(_Handle)
-            .Subscribe<RequestOpenWorkSet>(_Handle)
-            .Subscribe<RequestSaveWorkSetAs>(_Handle)
-            .Subscribe<RequestNewWorkSet>(_Handle)
-            .Subscribe<ViewMyFiles>(_Handle)
-            .Subscribe<ViewClipboard>(_Handle)
-            .Subscribe<ViewRecycleBin>(_Handle)
-            .Subscribe<ManageSchemes>(_Handle)
-            .Subscribe<ConfigureSettings>(_Handle)
-        ;
-        
-        /// <summary>
-        /// Connect and RequestConnect both start ConnectSaga, each in its own new scope and saga
-        /// instance.
-        /// </summary>
-        void _Handle(Domain.Connect.Connect cmd) => _Handle<Domain.Connect.Connect, ConnectSaga>(cmd);
-        void _Handle(RequestConnect       cmd) => _Handle<RequestConnect,       ConnectSaga>(cmd);
-        void _Handle(SelectEntry          cmd) => _Handle<SelectEntry,          SelectSaga>(cmd);
-        void _Handle(SelectDocument       cmd) => _Handle<SelectDocument,       SelectSaga>(cmd);
-        void _Handle(SelectFolder         cmd) => _Handle<SelectFolder,         SelectSaga>(cmd);
-        void _Handle(ClearWorkSet         cmd) => _Handle<ClearWorkSet,         ClearWorkSetSaga>(cmd);
-        /// <summary>
-        /// DeleteEntries is routed to ClearWorkSetSaga. DeleteSaga handles only
-        /// Domain.Delete.Delete.
-        /// </summary>
-        void _Handle(DeleteEntries        cmd) => _Handle<DeleteEntries,        ClearWorkSetSaga>(cmd);
-        void _Handle(Domain.Import.Import cmd) => _Handle<Domain.Import.Import, ImportSaga>(cmd);
+        /// The routing table. Each _Route names a command type and the saga that carries it out.
+        /// Commands that may need a follow-up message published are subscribed with their own
+        /// _Handle overload instead. A command type that is not listed here is never routed, even
+        /// if a saga has a StartWith for it.
+        /// </summary>
+        void _Subscribe()
+        {
+            // Both start ConnectSaga, each in its own new scope and saga instance.
+            _Route<Domain.Connect.Connect, ConnectSaga>();
+            _Route<RequestConnect, ConnectSaga>();
+            _Route<SelectEntry, SelectSaga>();
+            _Route<SelectDocument, SelectSaga>();
+            _Route<SelectFolder, SelectSaga>();
+            _Route<ClearWorkSet, ClearWorkSetSaga>();
+            // Not DeleteSaga, which handles only Domain.Delete.Delete.
+            _Route<DeleteEntries, ClearWorkSetSaga>();
+            _Route<Domain.Import.Import, ImportSaga>();
+            PubSub.Subscribe<FetchFiles>(_Handle);
+            _Route<FetchFileByUrl, FetchSaga>();
+            _Route<FetchFileById, FetchSaga>();
+            _Route<FetchStatusByUrl, FetchSaga>();
+            PubSub.Subscribe<Checkout>(_Handle);
+            _Route<CheckoutById, FetchSaga>();
+            _Route<CheckoutByUrl, FetchSaga>();
+            _Route<Domain.Checkin.Checkin, CheckinSaga>();
+            _Route<Domain.Revert.Revert, RevertSaga>();
+            _Route<Domain.Publish.Publish, PublishSaga>();
+            _Route<Domain.Retract.Retract, RetractSaga>();
+            _Route<Domain.Rename.Rename, RenameSaga>();
+            _Route<Domain.Delete.Delete, DeleteSaga>();
+            _Route<CopyHere, OrganizeSaga>();
+            _Route<MoveHere, OrganizeSaga>();
+            _Route<ShowProperties, MetadataSaga>();
+            PubSub.Subscribe<CreateFile>(_Handle);
+            _Route<CreateFolder, CreateSaga>();
+            _Route<Domain.Export.Export, ExportSaga>();
+            _Route<Domain.Upload.Upload, UploadSaga>();
+            PubSub.Subscribe<StartSearch>(_Handle);
+            _Route<RequestOpenWorkSet, WorkSetSaga>();
+            _Route<RequestSaveWorkSetAs, WorkSetSaga>();
+            _Route<RequestNewWorkSet, WorkSetSaga>();
+            _Route<ViewMyFiles, MyFilesSaga>();
+            // The clipboard view is served by the same saga that runs CopyHere and MoveHere.
+            _Route<ViewClipboard, OrganizeSaga>();
+            _Route<ViewRecycleBin, RecycleBinSaga>();
+            _Route<ManageSchemes, SchemesSaga>();
+            _Route<ConfigureSettings, SettingsSaga>();
+        }
+        
         /// <summary>
         /// FetchFiles shares FetchSaga with the by-URL, by-id, status and checkout commands.
         /// </summary>
@@ -246,9 +236,6 @@
                 case EditDocs  pending: PubSub.Publish(pending); break;
             }
         }
-        void _Handle(FetchFileByUrl       cmd) => _Handle<FetchFileByUrl,       FetchSaga>(cmd);
-        void _Handle(FetchFileById        cmd) => _Handle<FetchFileById,        FetchSaga>(cmd);
-        void _Handle(FetchStatusByUrl     cmd) => _Handle<FetchStatusByUrl,     FetchSaga>(cmd);
         /// <summary>
         /// Unlike FetchFiles, this handler forwards only EditDocs. A ViewDocs left in
         /// PendingMessage is not published.
@@ -262,17 +249,6 @@
                 case EditDocs  pending: PubSub.Publish(pending); break;
             }
         }
-        void _Handle(CheckoutById         cmd) => _Handle<CheckoutById,         FetchSaga>(cmd);
-        void _Handle(CheckoutByUrl        cmd) => _Handle<CheckoutByUrl,        FetchSaga>(cmd);
-        void _Handle(Domain.Checkin.Checkin cmd) => _Handle<Domain.Checkin.Checkin, CheckinSaga>(cmd);
-        void _Handle(Domain.Revert.Revert cmd) => _Handle<Domain.Revert.Revert, RevertSaga>(cmd);
-        void _Handle(Domain.Publish.Publish cmd) => _Handle<Domain.Publish.Publish, PublishSaga>(cmd);
-        void _Handle(Domain.Retract.Retract cmd) => _Handle<Domain.Retract.Retract, RetractSaga>(cmd);
-        void _Handle(Domain.Rename.Rename cmd) => _Handle<Domain.Rename.Rename, RenameSaga>(cmd);
-        void _Handle(Domain.Delete.Delete cmd) => _Handle<Domain.Delete.Delete, DeleteSaga>(cmd);
-        void _Handle(CopyHere             cmd) => _Handle<CopyHere,             OrganizeSaga>(cmd);
-        void _Handle(MoveHere             cmd) => _Handle<MoveHere,             OrganizeSaga>(cmd);
-        void _Handle(ShowProperties       cmd) => _Handle<ShowProperties,       MetadataSaga>(cmd);
         /// <summary>
         /// CreateFile can leave an ExecuteAction to be published once creation is done.
         /// CreateFolder has no follow-up.
@@ -286,9 +262,6 @@
                 case ExecuteAction pending: PubSub.Publish(pending); break;
             }
         }
-        void _Handle(CreateFolder         cmd) => _Handle<CreateFolder,         CreateSaga>(cmd);
-        void _Handle(Domain.Export.Export cmd) => _Handle<Domain.Export.Export, ExportSaga>(cmd);
-        void _Handle(Domain.Upload.Upload cmd) => _Handle<Domain.Upload.Upload, UploadSaga>(cmd);
         void _Handle(StartSearch          cmd)
         {
             _Handle<StartSearch, SearchSaga>(cmd);
@@ -314,23 +287,17 @@
                 }
             }
         }
-        void _Handle(RequestOpenWorkSet   cmd) => _Handle<RequestOpenWorkSet,   WorkSetSaga>(cmd);
-        void _Handle(RequestSaveWorkSetAs cmd) => _Handle<RequestSaveWorkSetAs, WorkSetSaga>(cmd);
-        void _Handle(RequestNewWorkSet    cmd) => _Handle<RequestNewWorkSet,    WorkSetSaga>(cmd);
-        void _Handle(ViewMyFiles          cmd) => _Handle<ViewMyFiles,          MyFilesSaga>(cmd);
-        /// <summary>
-        /// The clipboard view is served by OrganizeSaga, the same saga that runs CopyHere and
-        /// MoveHere.
-        /// </summary>
-        void _Handle(ViewClipboard        cmd) => _Handle<ViewClipboard,        OrganizeSaga>(cmd);
-        void _Handle(ViewRecycleBin       cmd) => _Handle<ViewRecycleBin,       RecycleBinSaga>(cmd);
-        void _Handle(ManageSchemes        cmd) => _Handle<ManageSchemes,        SchemesSaga>(cmd);
-        void _Handle(ConfigureSettings    cmd) => _Handle<ConfigureSettings,    SettingsSaga>(cmd);
         /// <summary>
         /// Both properties read through fServices, which _Shutdown sets to null.
         /// </summary>
         IPubSub PubSub => fServices.PubSub;
         IXLogger2 Logger => fServices.Logger;
+        /// <summary>
+        /// Subscribes to TCommand so that each one published is carried out by a new TSaga. The
+        /// method group keeps this router as the target of the subscribed delegate.
+        /// </summary>
+        void _Route<TCommand, TSaga>() where TCommand : Message where TSaga : Saga =>
+            PubSub.Subscribe<TCommand>(_Handle<TCommand, TSaga>);
         /// <summary>
         /// The child scope is named after the saga's type name, for example "FetchSaga" for every
         /// fetch and checkout command.
